The summary of a tree kind, which exists so that someone can validate the node set, leaves out facts that a reader needs. It never mentions the kind's key. When a kind has no parent relation, it also says nothing about the parent, so a kind directly under the Root, a kind with no declared parent and a kind whose parent is unknown to the node set all look alike. The summary should describe the key of base kinds and tell these three cases apart. The existing summary lines and the generated code must stay as they are.

GetSummary is documented as the relations summary used for validation, so its reader wants to check that the rule set was understood as intended. Today it puts together a description, at most one line about the kind's place in the tree, and an implementation part. The middle line exists only for the root kind or when parentKind is set. In every other case the method moves on without a word.

That silence covers several different situations. The comment on parentKind lists them: the kind is the root or not a base kind, no parent is declared, the parent is Root, or the node set has no typed kind for the parent. Being under Root is perfectly normal, while a parent that the node set does not know probably points to a mistake in the rule set or in what was selected for generation. The person validating cannot tell the two apart.

The key is the second gap. When initKey builds the TypedTreeKey it holds the data type, the auto-increment flag, the rank flag and the key code, and none of the lines GetSummary adds itself refers to any of them. The description and implementation parts come from getSummaryDescription and getSummaryImplementation. They probably do not describe the key, but that still has to be checked, because otherwise the reader would see it twice.

The cause on the parent side is that initParent knows the reason and then drops it. It returns early when getParentKindNode yields null, returns early after setting isUnderRoot, and simply skips the assignment when tParentKind is null. By the time the summary is written, only the null parentKind and, for a kind under Root, the isUnderRoot flag are left. The natural remedy is to remember the reason at the moment it is known.

I could have GetSummary work the reason out again by calling getParentKindNode and typedNodeSet.GetTypedKind. That would repeat the same decisions in a second place, and the two could drift apart. It could also give a different answer if the node set gained kinds between initialisation and the summary. A small private enum, NoParentReason, set in the branches that already exist, keeps one source of truth.

I leave success out of that enum. A non-null parentKind already says that the relation exists, and getParentSummary tests it first, just as GetSummary does now. The line "A TreeKind child of: " followed by parentKind.DataType is still built when the summary is asked for and not during initialisation, so kinds with a relation keep exactly the parent line they have today.

For the key the trade-off is different. Everything the line needs sits in locals of initKey, and nothing else in these places needs those values later. So I build the text right there and keep it in keySummary, instead of turning four locals into fields. The alternative of reading properties from treeKey would lean on what TypedTreeKey exposes about rank and auto-increment, and I would rather not assume that.

Take a base kind with a string key whose code is Name and whose parent has the key Root. Under the present lines the middle part of its summary is empty. Under the new ones it holds "A TreeKind child of the Root" and then "Key: Name (string)". A rank key with the code Position gives "Key: Position (int, rank that orders the instances)", since its data type is int. That wording matches the comparer which initKey sets up for rank keys.

Now take a base kind whose declared parent has the key Folder, where GetTypedKind returns null. At present parentKind stays null and the summary says nothing. With the change the reader sees "A TreeKind whose declared parent has no typed kind in the NodeSet: Folder". Keeping the parent's key in unresolvedParentKey is worthwhile because the name is the first thing anyone needs in order to look the problem up. If no parent is declared at all, the line says so and names nothing.

The key code comes straight out of the tree node, so it may well be empty in an incomplete rule set. Printing it blindly would give a line with a hole after the colon. I print "no KeyCode given" in its place, which is useful in a validation text. I do not throw there, because a summary is the wrong place to begin rejecting input that initialisation accepts today.

Root and non-base kinds keep their summaries as they are. The root still gets its line naming the service class and goes down neither new path. A non-base kind has no key and no parent lookup of its own, so noParentReason stays at None, getParentSummary returns an empty string, and keySummary is still its initial empty string. Announcing a missing parent for such a kind would be misleading, since nobody looked for one.

Nothing about generation moves. The parent relation is still constructed under the same condition with the same arguments, isUnderRoot is still set, and the key and its comparer are created as before. ObjectGenerator reads TreeKey from a TypedTreeKind, and that property is left alone. The one thing a caller notices is that GetSummary returns more text for base kinds other than the root, so anything that compares whole summaries probably needs its expected text refreshed.

Some comments have to follow. The one on parentKind says GetSummary leaves a missing parent out, and the one inside GetSummary says a kind without a relation adds no line. Both become wrong. The remark in initParent that a Root parent only sets isUnderRoot needs the reason added as well. I also mention the summary in the overview at the top, since it now carries more than it did.

A test should pin down one base kind for each parent case: a resolved parent, Root, no declaration, and a declared parent missing from the node set, each with its exact line. For keys it should cover a plain key, an auto-incremented one, a rank and an empty key code. It should also check that the parent line comes before the key line, that both stand between the description and the implementation part, and that root and non-base kinds give the same text as before.

@@ -4,6 +4,8 @@
  * parent-relation feature, but only for base kinds that are not the root. The key's data type
  * comes from which tree-kind rule the node matches, and rank keys also get a comparer feature.
  * getAllFeatures lists the key first, then the parent, then the inherited features.
+ * For the same base kinds GetSummary tells which parent the kind has, or why it has no parent
+ * relation, and then describes the key.
  * TypedIComparable writes an IComparable region whose CompareTo orders instances by the rank
  * member.
  */
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Stays null for root or non-base kinds, when no parent node is declared, when the parent
-        /// is Root, or when the node set has no typed kind for the parent; getAllFeatures, Parents
-        /// and GetSummary then leave it out.
+        /// is Root, or when the node set has no typed kind for the parent; getAllFeatures and
+        /// Parents then leave it out. For a base kind that is not the root, GetSummary tells the
+        /// reason instead.
         /// </summary>
         private TypedKindFeature parentKind;
 
@@ -36,6 +39,45 @@
         /// Stays null for the root kind and for non-base kinds, so such kinds list no key feature.
         /// </summary>
         private TypedKindFeature treeKey = null;
+
+        /// <summary>
+        /// The reasons why a kind can be without a parent relation
+        /// </summary>
+        private enum NoParentReason
+        {
+            /// <summary>
+            /// There is nothing to explain: the kind has a parent relation, or no parent was looked
+            /// up because it is the root or not a base kind.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The rule set declares no parent for the kind.
+            /// </summary>
+            NotDeclared,
+            /// <summary>
+            /// The kind stands directly under the Root.
+            /// </summary>
+            ParentIsRoot,
+            /// <summary>
+            /// A parent is declared, but the node set has no typed kind for it.
+            /// </summary>
+            NotInNodeSet
+        }
+
+        /// <summary>
+        /// Set by initParent whenever it makes no parent relation, so that GetSummary can explain it.
+        /// </summary>
+        private NoParentReason noParentReason = NoParentReason.None;
+
+        /// <summary>
+        /// The key of the declared parent when the node set has no typed kind for it, null otherwise.
+        /// </summary>
+        private string unresolvedParentKey = null;
+
+        /// <summary>
+        /// The summary line about the key; stays empty for kinds that have no key of their own.
+        /// </summary>
+        private string keySummary = string.Empty;
 
         /// <summary>
         /// Construct a typedTreeKind using its TreeNode in the ruleSet
@@ -87,6 +129,7 @@
                 string keyCode = treeNode[RuleSet.BaseTreeKind.KeyCode_Field];
                 string keyDescription = treeNode[RuleSet.BaseTreeKind.KeyDescription_Field];
                 treeKey = new TypedTreeKey(this, dataType, isAutoIncremented, isRank, keyCode, keyDescription);
+                keySummary = getKeySummary(dataType, isAutoIncremented, isRank, keyCode);
                 // A rank key also gets a comparer that compares instances by the member named
                 // keyCode; it is stored in the inherited rankBasedComparer.
                 if (isRank)
@@ -104,13 +147,17 @@
                 TreeNode tParentKindNode = getParentKindNode();
                 // No parent is declared in the rule set, so parentKind stays null.
                 if (tParentKindNode == null)
+                {
+                    noParentReason = NoParentReason.NotDeclared;
                     return;
-
-                // A parent whose key is "Root" only sets isUnderRoot; no parent-relation feature
-                // is made.
+                }
+
+                // A parent whose key is "Root" only sets isUnderRoot and the reason told by the
+                // summary; no parent-relation feature is made.
                 if (tParentKindNode.StringKey == "Root") // necessary when the parent is Root
                 {
                     isUnderRoot = true;
+                    noParentReason = NoParentReason.ParentIsRoot;
                     return;
                 }
 
@@ -119,9 +166,14 @@
                 string tKeyCode = tParentKindNode[RuleSet.Kind.GroupingNodeCode_Field];
                 string tKeyDescription = tParentKindNode[RuleSet.Kind.Description_Field];
                 // If the node set has no typed kind for the parent node, no relation is made and
-                // parentKind stays null.
+                // parentKind stays null. The parent's key is kept so that the summary can name it.
                 if (tParentKind != null)
                     parentKind = new TypedParentRelation(this, tParentKind, tParentKindKey, tKeyCode, tKeyDescription);
+                else
+                {
+                    noParentReason = NoParentReason.NotInNodeSet;
+                    unresolvedParentKey = tParentKindKey;
+                }
             }
         }
 
@@ -171,19 +223,61 @@
         }
 
         /// <summary>
-        /// Get this TypedTreeKind relations summary (for validation)
+        /// Get the summary of this TypedTreeKind's relations and key (for validation)
         /// </summary>
         public override string GetSummary()
         {
             string tSummary = getSummaryDescription();
-            // The root's line names the service class; a non-root kind with no parent relation
-            // adds no line here.
+            // The root's line names the service class. Other base kinds get a line about their
+            // parent and one about their key; non-base kinds add no line here.
             if (IsRootKind)
                 tSummary += "The Root TreeKind of " + typedNodeSet.ServiceClass + Environment.NewLine;
-            else if (parentKind != null)
-                tSummary += "A TreeKind child of: " + parentKind.DataType + Environment.NewLine;
+            else
+            {
+                tSummary += getParentSummary();
+                tSummary += keySummary;
+            }
             tSummary += getSummaryImplementation();
             return tSummary;
+        }
+
+        /// <summary>
+        /// Get the summary line about the parent, or about the reason why there is no parent
+        /// relation. Empty when no parent was looked up.
+        /// </summary>
+        private string getParentSummary()
+        {
+            if (parentKind != null)
+                return "A TreeKind child of: " + parentKind.DataType + Environment.NewLine;
+
+            switch (noParentReason)
+            {
+                case NoParentReason.NotDeclared:
+                    return "A TreeKind with no parent declared in the rule set" + Environment.NewLine;
+                case NoParentReason.ParentIsRoot:
+                    return "A TreeKind child of the Root" + Environment.NewLine;
+                case NoParentReason.NotInNodeSet:
+                    return "A TreeKind whose declared parent has no typed kind in the NodeSet: "
+                        + unresolvedParentKey + Environment.NewLine;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the summary line about a key, for example "Key: Id (int, auto-incremented)"
+        /// </summary>
+        private static string getKeySummary(string dataType, bool isAutoIncremented, bool isRank, string keyCode)
+        {
+            string tTraits = dataType;
+            if (isAutoIncremented)
+                tTraits += ", auto-incremented";
+            if (isRank)
+                tTraits += ", rank that orders the instances";
+
+            // An empty code is worth noticing during validation, so it is spelled out.
+            string tName = string.IsNullOrEmpty(keyCode) ? "no KeyCode given" : keyCode;
+            return string.Format("Key: {0} ({1})", tName, tTraits) + Environment.NewLine;
         }
 
         /// <summary>
